The cross is drawn as two separate 5-pixel strokes, with a black outline traced separately on top. The two never quite agree. The outline sits at the centre ±2 (4 pixels wide), while the strokes are 5 wide. The arm thickness is fixed at 5 whatever the shape's size. Large crosses therefore look spindly, and small ones collapse into a square. The cross should be drawn as one solid filled shape whose black edge lies exactly on the coloured area. Its arm thickness should scale with the cross's size, so that shapes of any size look like a proper cross.

At present `Paint` sets `lineThickness` to 5 and draws the two arms with `DrawLine` using a 5-wide pen. It then reuses that pen, recoloured black and set to width 1, to trace a separate 13-point path around the cross. The strokes are centred on the axis, so a 5-wide pen covers the centre ±2.5. The outline uses `lineThickness/2`, which is integer division and gives 2. For a 20x20 cross centred at (50,50), the coloured vertical arm covers x 47.5 to 52.5, but the black edge runs at x 48 and x 52. The outline is a pixel narrower than what it is meant to outline.

The fixed thickness is a second problem. The arm length follows `mSize` but the thickness never does. A 100x100 cross still gets 5-pixel arms. A 4x4 cross has arm half-lengths of 2, the same as the half-thickness. Its outline then runs along the bounding square and the shape stops reading as a cross.

I want one geometry used for both the fill and the edge. I will build a single closed polygon with twelve corners and fill it with the foreground brush. Then I draw the same path with a 1-pixel black pen. With one path, the fill and the outline cannot drift apart. I compute the arm edges as `armLeft = centre − thickness/2` and `armRight = armLeft + thickness`, and the same for the vertical coordinates. This way each arm is exactly `lineThickness` wide even when the thickness is odd, instead of losing a pixel to the integer division. The arm ends stay at the centre ± half the size, as today, so the drawn extent still matches the bounding box that BaseShape uses for hit testing and resizing.

For the thickness I take a quarter of the shorter side, with a minimum of 1. I chose a quarter because a 20x20 cross then keeps exactly its current 5-pixel arms. The usual default look does not change, and larger and smaller shapes keep the same proportion. One alternative the code suggests is to keep the stroke approach and fix only the outline to ±2.5. That would mean moving to float points, leaving two geometries to keep in sync, and still not fixing the size problem. Another is to clamp the fixed 5 to the size. That only repairs tiny crosses and leaves big ones spindly.

I will put the polygon construction in a small private helper that returns the path. `Paint` then reads as fill, outline, selection. The path uses `AddPolygon`, which closes the figure itself, so the repeated first point is no longer needed. The pen is now created directly in black at width 1 instead of being recoloured. The brush is still passed to `PaintSelection` and disposed afterwards, so the selection markers keep the cross colour. The file header comment describes two thick strokes and needs rewording. The class stays serializable with no new fields, so saved drawings are unaffected. The constructor is unchanged, so the tool and tests that build a cross from a colour, centre and size work as before.

Take the 20x20 cross at (50,50). Today the coloured vertical arm covers x 47.5–52.5 and the outline runs at x 48–52. With the new code the thickness is 20/4 = 5, and the fill and the outline both cover x 48–53. At 100x100, today's arms are still 5 wide. With the new code the thickness is 25 and the vertical arm spans x 38 to 63. At 4x4, the thickness becomes 1 and the arms span x 50–51, instead of forming a square outline.

There is one edge case. When the shorter side is below 4, the thickness is clamped to 1. If a side is 1 pixel, half of it rounds to 0, so that arm has no length while the other arm is one pixel wider than the box. That is a degenerate but harmless polygon. A test should check that a 20x20 cross still paints with 5-pixel arms. It should also check that a large cross paints thicker arms, and that painting a 1x1 or 0x0 cross, selected or not, does not throw.

@@ -1,6 +1,7 @@
 /*
- * Draws a cross as two thick strokes through the centre, traces its outline in black, and adds the
- * inherited selection box when selected. Hit testing, edge detection and resizing come unchanged
+ * Fills a cross as one twelve-cornered polygon whose arm thickness follows the shape's size, traces
+ * the same polygon in black, and adds the inherited selection box when selected. Hit testing,
+ * edge detection and resizing come unchanged
  * from BaseShape, so they act on the cross's bounding box.
  */
 using System;
@@ -16,38 +17,16 @@
 		public override void Paint(System.Drawing.Graphics g)
 		{
 			System.Drawing.SolidBrush brush = new System.Drawing.SolidBrush(mForeColor);
-			// draw horizontal line
-			int lineThickness = 5;
-			// One pen draws both arms and is then recoloured and thinned for the outline instead
-			// of being recreated.
-			System.Drawing.Pen pen = new System.Drawing.Pen(brush, lineThickness);
-			// The horizontal arm spans the full width on the centre row; with width 20 and centre
-			// (50,50) it runs from x 40 to x 60.
-			g.DrawLine(pen, new System.Drawing.Point(mCenter.X-mSize.Width/2, mCenter.Y), new System.Drawing.Point(mCenter.X+mSize.Width/2, mCenter.Y));
-			g.DrawLine(pen, new System.Drawing.Point(mCenter.X, mCenter.Y-mSize.Height/2), new System.Drawing.Point(mCenter.X, mCenter.Y+mSize.Height/2));
+			// The arms are a quarter of the shorter side thick, at least one pixel, so a 20x20
+			// cross keeps its 5 pixel arms while larger and smaller crosses stay in proportion.
+			int lineThickness = Math.Max(1, Math.Min(mSize.Width, mSize.Height) / 4);
+			// One path is both filled and outlined, so the black edge lies exactly on the
+			// coloured area instead of being traced separately around two strokes.
+			System.Drawing.Drawing2D.GraphicsPath graphPath = BuildOutline(lineThickness);
+			g.FillPath(brush, graphPath);
 			
 			// draw cross outline
-			System.Drawing.Drawing2D.GraphicsPath graphPath = new System.Drawing.Drawing2D.GraphicsPath();
-			pen.Color = System.Drawing.Color.Black;
-			pen.Width = 1;
-			// The outline visits the 12 corners of the cross and repeats the first point to close
-			// it. lineThickness/2 is integer division, so with thickness 5 the outlined arms are 4
-			// pixels wide (centre ±2) while the strokes are 5.
-			graphPath.AddLines(new System.Drawing.Point[]{
-															 new System.Drawing.Point(mCenter.X-lineThickness/2, mCenter.Y-lineThickness/2),
-				                                             new System.Drawing.Point(mCenter.X-lineThickness/2, mCenter.Y-mSize.Height/2),
-															 new System.Drawing.Point(mCenter.X+lineThickness/2, mCenter.Y-mSize.Height/2),
-															 new System.Drawing.Point(mCenter.X+lineThickness/2, mCenter.Y-lineThickness/2),
-															 new System.Drawing.Point(mCenter.X+mSize.Width/2, mCenter.Y-lineThickness/2),
-															 new System.Drawing.Point(mCenter.X+mSize.Width/2, mCenter.Y+lineThickness/2),
-															 new System.Drawing.Point(mCenter.X+lineThickness/2, mCenter.Y+lineThickness/2),
-															 new System.Drawing.Point(mCenter.X+lineThickness/2, mCenter.Y+mSize.Height/2),
-															 new System.Drawing.Point(mCenter.X-lineThickness/2, mCenter.Y+mSize.Height/2),
-															 new System.Drawing.Point(mCenter.X-lineThickness/2, mCenter.Y+lineThickness/2),
-															 new System.Drawing.Point(mCenter.X-mSize.Width/2, mCenter.Y+lineThickness/2),
-															 new System.Drawing.Point(mCenter.X-mSize.Width/2, mCenter.Y-lineThickness/2),
-															 new System.Drawing.Point(mCenter.X-lineThickness/2, mCenter.Y-lineThickness/2)
-															 });
+			System.Drawing.Pen pen = new System.Drawing.Pen(System.Drawing.Color.Black, 1);
 			g.DrawPath(pen, graphPath);
 			pen.Dispose();
 			graphPath.Dispose();
@@ -60,5 +39,36 @@
 			}
 			brush.Dispose();
 		}
+
+		// Builds the closed twelve-cornered outline of the cross. The arms run to the edges of the
+		// bounding box (centre ± half the size) and are exactly lineThickness wide: with thickness 5
+		// and centre (50,50) the vertical arm spans x 48 to x 53.
+		private System.Drawing.Drawing2D.GraphicsPath BuildOutline(int lineThickness)
+		{
+			int left = mCenter.X-mSize.Width/2;
+			int right = mCenter.X+mSize.Width/2;
+			int top = mCenter.Y-mSize.Height/2;
+			int bottom = mCenter.Y+mSize.Height/2;
+			int armLeft = mCenter.X-lineThickness/2;
+			int armRight = armLeft+lineThickness;
+			int armTop = mCenter.Y-lineThickness/2;
+			int armBottom = armTop+lineThickness;
+			System.Drawing.Drawing2D.GraphicsPath graphPath = new System.Drawing.Drawing2D.GraphicsPath();
+			graphPath.AddPolygon(new System.Drawing.Point[]{
+															   new System.Drawing.Point(armLeft, armTop),
+															   new System.Drawing.Point(armLeft, top),
+															   new System.Drawing.Point(armRight, top),
+															   new System.Drawing.Point(armRight, armTop),
+															   new System.Drawing.Point(right, armTop),
+															   new System.Drawing.Point(right, armBottom),
+															   new System.Drawing.Point(armRight, armBottom),
+															   new System.Drawing.Point(armRight, bottom),
+															   new System.Drawing.Point(armLeft, bottom),
+															   new System.Drawing.Point(armLeft, armBottom),
+															   new System.Drawing.Point(left, armBottom),
+															   new System.Drawing.Point(left, armTop)
+														   });
+			return graphPath;
+		}
 	}
 }
